The period cash report breaks collections down by day, but manual income and expenses appear only as one total each for the whole period. Someone reviewing a month cannot tell which day money was put into or taken out of the register, so a day's cash cannot be explained. The report data should also give manual income and expenses per day, leaving the existing totals as they are.

The period report already has a daily view of collections: each `PorDia` entry carries the date, the net amount, its cash part and the number of collections. Manual movements get no such treatment. The last loop in `Rango` runs one `SUM` over `ingresos_caja` and one over `egresos_caja` and puts each result in a single figure, so the day is lost in the SQL. A large expense in the middle of the month lowers that day's cash, yet nothing in the result says when it happened.

The obvious place for the new figures is `PorDia` itself, but I leave it alone. Its tuple has four elements, and any consumer that deconstructs it would stop compiling if I widened it. A day with only manual movements would also need an entry showing zero collections, which would change the rows a consumer gets today. A separate list, `ManualesPorDia`, avoids both problems. It uses the same dd-MM-yyyy date text, so the two lists can be matched by day.

To fill it, I group the existing query by `date(m.fecha)` and keep its join, date bounds and branch and user filters exactly as they are. The period total then becomes the sum of the daily groups, so the totals and the daily rows come from the same reads. Income and expenses arrive from different tables, so I accumulate them in a dictionary keyed by the yyyy-MM-dd text that SQLite's `date()` returns. Sorting that text ordinally gives calendar order, which the displayed dd-MM-yyyy form would not.

Take an income of 10000 and an expense of 4000 on 3 May 2024, plus an expense of 2500 on 5 May. Today the result is `Ingresos` 10000 and `Egresos` 6500, with no dates. With the new lines those two totals are the same, and the list holds 03-05-2024 with 10000 and 4000, then 05-05-2024 with 0 and 2500. Expenses stay positive, as they are in `Egresos`. The cash screen already reads `t.Egresos` from this result and needs no adjustment; showing the daily rows there is separate work.

One edge case needs care. If a stored `fecha` falls within the text bounds but `date()` cannot interpret it, the group's key is NULL. The present total includes such a row, so I add its amount to the total before checking the key, and only the daily list skips it. An empty period gives no groups, hence zero totals and an empty list. Adding daily subtotals can differ from one big sum in the last bits for fractional amounts, but not for ordinary whole amounts. A test should pin down the example above, a day that has only an expense, two movements of the same kind on one day, a range crossing a month boundary to prove the ordering, and the branch and user filters applying to the daily rows as well as the totals.

@@ -481,6 +481,11 @@
         /// </summary>
         public List<(string Fecha, double Monto, double Efectivo, int Cobros)> PorDia { get; } = new();
         /// <summary>
+        /// One entry per calendar day with manual movements, oldest first, with the date as
+        /// dd-MM-yyyy. Both amounts are positive, and a day may be missing from PorDia.
+        /// </summary>
+        public List<(string Fecha, double Ingresos, double Egresos)> ManualesPorDia { get; } = new();
+        /// <summary>
         /// One entry per usuario_id, largest net amount first.
         /// </summary>
         public List<(string Usuario, double Monto, int Cobros)> PorUsuario { get; } = new();
@@ -551,18 +556,33 @@
                                AND ($s = 0 OR d.sucursal_id = $s) AND ($u = 0 OR d.usuario_id = $u)
              GROUP BY d.usuario_id ORDER BY s DESC", p))
             r.PorUsuario.Add(((string)f["usuario"]!, Convert.ToDouble(f["s"]), Convert.ToInt32(f["n"])));
-        // The same sum runs on both manual tables, picked from a fixed pair. esIng decides which
-        // field receives the result.
+        // Keyed by the yyyy-MM-dd text from date(), so key order is calendar order.
+        var manuales = new SortedDictionary<string, (double Ingresos, double Egresos)>(StringComparer.Ordinal);
+        // The same daily sums run on both manual tables, picked from a fixed pair. esIng decides
+        // which fields receive the result.
         foreach (var (tabla, esIng) in new[] { ("ingresos_caja", true), ("egresos_caja", false) })
         {
             // Manual movements get their branch from their shift, while the user filter uses the
             // movement's own usuario_id.
-            double v = Db.Scalar<double>(cn, $@"
-                SELECT IFNULL(SUM(m.monto), 0) FROM {tabla} m JOIN cierres_caja cc ON cc.id = m.caja_id
+            double v = 0;
+            foreach (var f in Db.Query(cn, $@"
+                SELECT date(m.fecha) AS f, IFNULL(SUM(m.monto), 0) AS s
+                  FROM {tabla} m JOIN cierres_caja cc ON cc.id = m.caja_id
                  WHERE m.fecha BETWEEN $d AND $h
-                   AND ($s = 0 OR cc.sucursal_id = $s) AND ($u = 0 OR m.usuario_id = $u)", p);
+                   AND ($s = 0 OR cc.sucursal_id = $s) AND ($u = 0 OR m.usuario_id = $u)
+                 GROUP BY date(m.fecha)", p))
+            {
+                double s = Convert.ToDouble(f["s"]);
+                v += s;
+                // A fecha that date() cannot read still counts in the total but has no day.
+                if (f["f"] is not string dia) continue;
+                var acum = manuales.GetValueOrDefault(dia);
+                manuales[dia] = esIng ? (acum.Ingresos + s, acum.Egresos) : (acum.Ingresos, acum.Egresos + s);
+            }
             if (esIng) r.Ingresos = v; else r.Egresos = v;
         }
+        foreach (var (dia, m) in manuales)
+            r.ManualesPorDia.Add((DateTime.Parse(dia).ToString("dd-MM-yyyy"), m.Ingresos, m.Egresos));
         // An empty period yields zero totals and empty lists rather than null.
         return r;
     }
